The guild member dialog treats its member entry as an afterthought. Once it has been set up, nothing can ask it which member it is about, so whoever acts on the yes answer has to carry that member separately. The entry also cannot be changed alone: showing another member means passing the title, explanation and both labels again, although the title and labels can already be set singly. Please let callers read the full, join-request or simple member currently shown, and replace just that entry while the texts stay. The existing setup calls must keep working as they do.

The dialog has three setup methods, one for each kind of member. Each one hands its model to the matching method of guildMemberItem and then sets the title, the explanation and the two button labels. After that the model is gone as far as the dialog is concerned. The fields around mailId hold label objects and an id, but no model, and guildMemberItem is private, so a caller has no way through the dialog to the member on screen.

That matters because this is a yes/no question about a particular person. Whoever handles the answer needs to know whom it concerns, and today that code must keep its own copy of the model next to the dialog. Two copies of one fact can drift apart: if the dialog is set up again for somebody else and the other copy is not refreshed, the screen shows one member and the action applies to another. The dialog is the natural owner, since it is the thing that decided what to draw.

The second gap is an asymmetry. SetTitle and SetNoLabel are public, so those texts can be changed one at a time. The entry has no counterpart. If a caller wants to show a newer model of the same member, or move to the next join request under the same question, it must go through a full setup call and repeat four strings it does not want to change.

Both gaps come from the same place: showing the entry is buried as the first line of each setup method. I therefore want to lift it out into SetMember, SetRequestMember and SetSimpleMember, one per model type. Each draws the entry through the same item method as now and records what was drawn. The setup methods then become a call to one of these followed by the texts, so there is a single path by which an entry reaches the screen and the record cannot be bypassed from inside this class.

For reading the entry back I choose three typed properties, Member, RequestMember and SimpleMember, of which at most one is set. One alternative is a single property of type object, but every reader would then have to cast and guess. Another is an enum saying which kind is shown, alongside the models; that adds a second piece of state to keep in step and tells a reader nothing that a null check on the typed property does not. The three model types may share a base, but nothing here suggests it, so I do not build on that.

The important detail is that each setter clears the other two records. Take a dialog set up with a full member A and then, on the same instance, with a join request B. Under the present lines the item is drawn with A and then with B, and the dialog can report neither. Under the new ones, after the first call Member is A and the other two are null; after the second, RequestMember is B while Member and SimpleMember are null. Without the clearing, Member would still answer A while B is on screen, which is worse than having no answer at all.

A second example is replacing the entry alone. Suppose the dialog is set up with request B, the title "Join request" and the labels "Accept" and "Decline", and the caller then wants request C under the same question. At present the only route is SetupRequest with C and all four strings again. With the change, SetRequestMember with C redraws the item, RequestMember becomes C, and the title, explanation and labels are not touched, because that method does not call any of the text setters.

I record the model after the item has accepted it, not before. If the item's method throws, the properties keep describing the last entry that was drawn successfully instead of claiming one that never made it. A null model is passed on to the item exactly as it is today; if the item tolerates it, all three properties end up null, which is a fair description of a dialog showing nobody.

With the entry lifted out, the three setup methods would still repeat the same four text calls. I gather those into a private SetTexts, which keeps the existing order of title, explanation, yes label, no label and goes through the same individual setters. The order relative to the entry also stays: the item is drawn first and the texts follow. The public signatures of Setup, SetupRequest and SetupSimple are unchanged, so existing calls compile and show what they show now. DialogManager obtains this component with GetComponent, and that is unaffected as well.

The record lives until the next entry replaces it. I considered dropping it when the dialog is hidden, but a handler for the yes button may well run after the dialog has started to close, and clearing at that point would take the answer away just when it is needed. The cost is that a hidden dialog keeps one model reachable, which is negligible. I do make the properties read-only, so that nobody can change the record without also redrawing the entry. Assigning null relies on the model types being classes, which they probably are but which is worth confirming when compiling.

The comments need attention too. The remark that a join request uses the same item view belongs with the line that calls SetupRequestMember, so it moves there. The remark in SetupSimple about the labels following in the same order as Setup loses its point once the order is written down only once. The header should say that the entry can be replaced on its own and read back, since that is now part of what the class offers.

A test should pin down the switch between kinds: set up with each of the three in turn on one instance and check that exactly the matching property returns the same model reference and the others are null. It should also check that replacing only the entry leaves the four texts as they were, and that a full setup still applies both the entry and all four texts. The item controller and its text components probably need a prefab to be present, so this likely has to run inside Unity and not as a plain unit test.

@@ -2,6 +2,8 @@
  * Shows one guild member entry with a title, an explanation and yes/no labels. Three setup methods
  * accept a full member, a join-request member or a simple list member. They differ only in which
  * GuildMemberItemController method receives the model, and they label the dialog the same way.
+ * The entry can also be replaced on its own, leaving the texts alone, and the model it shows can
+ * be read back through Member, RequestMember or SimpleMember.
  * ReceivedMessage is not overridden, so presses go straight to the base with no callbacks
  * attached.
  */
@@ -21,10 +23,20 @@
 		public GameObject noLabelObj;
 		private tk2dTextMesh noLabel;
 		private long mailId;
+		// The model behind the shown entry. At most one of these is set at a time.
+		private GuildMemberModel member;
+		private GuildRequestMemberModel requestMember;
+		private GuildSimpleMemberListModel simpleMember;
 
 		public GuildMemberDialogController()
 		{
 		}
+
+		// Each of these is null unless the shown entry is of that kind. They stay readable after
+		// Hide, until another entry is set.
+		public GuildMemberModel Member { get { return this.member; } }
+		public GuildRequestMemberModel RequestMember { get { return this.requestMember; } }
+		public GuildSimpleMemberListModel SimpleMember { get { return this.simpleMember; } }
 
 		private void Awake()
 		{
@@ -52,33 +64,46 @@
 
 		public void Setup(GuildMemberModel model, string title, string explain, string yesLabel, string noLabel)
 		{
-				this.guildMemberItem.Setup(model);
-				this.SetTitle(title);
-				this.SetExplain(explain);
-				this.SetYesLabel(yesLabel);
-				this.SetNoLabel(noLabel);
+				this.SetMember(model);
+				this.SetTexts(title, explain, yesLabel, noLabel);
 		}
 
 		public void SetupRequest(GuildRequestMemberModel model, string title, string explain, string yesLabel, string noLabel)
 		{
-				// A join request is shown through SetupRequestMember on the same item view, not a
-				// separate one.
-				this.guildMemberItem.SetupRequestMember(model);
-				this.SetTitle(title);
-				this.SetExplain(explain);
-				this.SetYesLabel(yesLabel);
-				this.SetNoLabel(noLabel);
+				this.SetRequestMember(model);
+				this.SetTexts(title, explain, yesLabel, noLabel);
 		}
 
 		public void SetupSimple(GuildSimpleMemberListModel model, string title, string explain, string yesLabel, string noLabel)
 		{
-				// The simple list model goes through SetupSimple, and the labels follow in the
-				// same order as in Setup.
+				this.SetSimpleMember(model);
+				this.SetTexts(title, explain, yesLabel, noLabel);
+		}
+
+		public void SetMember(GuildMemberModel model)
+		{
+				this.guildMemberItem.Setup(model);
+				this.member = model;
+				this.requestMember = null;
+				this.simpleMember = null;
+		}
+
+		public void SetRequestMember(GuildRequestMemberModel model)
+		{
+				// A join request is shown through SetupRequestMember on the same item view, not a
+				// separate one.
+				this.guildMemberItem.SetupRequestMember(model);
+				this.member = null;
+				this.requestMember = model;
+				this.simpleMember = null;
+		}
+
+		public void SetSimpleMember(GuildSimpleMemberListModel model)
+		{
 				this.guildMemberItem.SetupSimple(model);
-				this.SetTitle(title);
-				this.SetExplain(explain);
-				this.SetYesLabel(yesLabel);
-				this.SetNoLabel(noLabel);
+				this.member = null;
+				this.requestMember = null;
+				this.simpleMember = model;
 		}
 
 		public void SetTitle(string title)
@@ -105,4 +130,12 @@
 				this.noLabel.text = label;
 				this.noLabel.Commit();
 		}
+
+		private void SetTexts(string title, string explain, string yesLabel, string noLabel)
+		{
+				this.SetTitle(title);
+				this.SetExplain(explain);
+				this.SetYesLabel(yesLabel);
+				this.SetNoLabel(noLabel);
+		}
 }
